The objects filter dialog fails to open when the saved object index is 100 or higher, or is a negative number other than -1. It should open for such settings, showing the real object number or "all" for any negative index. Users should also be able to enter object numbers above 100.

The constructor copies the saved ObjectIndex into updownIndex as a 1-based number and treats only -1 as "all objects". The designer block gives the spinner a Minimum but never a Maximum, so the NumericUpDown default of 100 applies. Assigning Value outside that range throws ArgumentOutOfRangeException, and since this happens in the constructor, the form is never created. The main program builds it directly from the editor in a using statement, so the failure surfaces where the dialog should appear.

With a saved index of 99 the present lines set the spinner to 100, which just fits. An index of 100 becomes 101 and throws. At the other end, -5 is not equal to -1, so it takes the else branch, becomes -4 and throws against the Minimum of 1. With the new lines, 100 opens with radioIndexSelected checked and 101 in the spinner, while -5 opens with radioIndexAll checked and the spinner at 1. Indexes -1 and 0 to 99 load as they do today.

I could clamp the saved value to the spinner's range instead, but then index 250 would show as object 100, and confirming the dialog would probably store that wrong number. Raising the Maximum keeps the setting intact and also lifts the cap on what a user can type. For negatives there is no object number to show, so "all" is the only sensible reading; confirming the dialog then probably normalises the setting to -1. I put the Maximum beside the Minimum in the designer block, since both describe the same control.

The largest int is a sensible ceiling because the index is handled as an int. An index of exactly int.MaxValue still cannot be shown, as adding one overflows, but no photo holds that many objects. A test should open the dialog with -5, -1, 0, 99 and 100, check the radio buttons and spinner value, and confirm that accepting index 100 unchanged keeps it at 100.

@@ -73,10 +73,13 @@
             cboAnimalType.ValueMember = "Value";
             cboAnimalType.SelectedValue = this.editor.EditableParamsCopy.AnimalType;
 
-            // -1 stands for all objects. Other indexes are stored 0-based and shown 1-based, so
+            // -1 stands for all objects, and any other negative index is read the same way, as it
+            // cannot name an object. Other indexes are stored 0-based and shown 1-based, so
             // ObjectIndex 2 appears as 3. In the all case the spinner is set to 1, its Minimum,
-            // because -1 + 1 = 0 would be out of range and NumericUpDown would throw.
-            if (this.editor.EditableParamsCopy.ObjectIndex == -1)
+            // because NumericUpDown throws for a value out of range. Its Maximum is raised from
+            // the default of 100 for the same reason, so that large saved indexes can be shown.
+            var objectIndex = this.editor.EditableParamsCopy.ObjectIndex;
+            if (objectIndex < 0)
             {
                 this.radioIndexAll.Checked = true;
                 this.updownIndex.Value = 1;
@@ -84,7 +87,7 @@
             else
             {
                 this.radioIndexSelected.Checked = true;
-                this.updownIndex.Value = this.editor.EditableParamsCopy.ObjectIndex + 1;
+                this.updownIndex.Value = objectIndex + 1;
             }
 
             chkFailOnDetectionErrors.Checked = this.editor.EditableParamsCopy.FailOnDetectionErrors;
@@ -226,6 +229,11 @@
             // 
             this.updownIndex.Enabled = false;
             this.updownIndex.Location = new System.Drawing.Point(6, 65);
+            this.updownIndex.Maximum = new decimal(new int[] {
+            2147483647,
+            0,
+            0,
+            0});
             this.updownIndex.Minimum = new decimal(new int[] {
             1,
             0,
